When more than one order value within the current range is not allowed, the order panel only blocks the last of them. The others keep whatever look they had from the previous opening, so a forbidden value can still appear clickable, and the label names only one exception. Every forbidden value in range should be shown as blocked each time the panel opens, and the label should name all of them, separated by a comma and a space, with zero still written as "-". Openings with no forbidden value, or exactly one, must look and read as they do today.

Show walks the buttons by index. An index above lengthDestribution is greyed out, and an index up to and including it is compared with ordersAvailable. A match makes the button enabled and interactable, gives its digit the enabled colour and hides its stop circle. A miss does none of that: it only writes the index into wrongOrder. After the loop, the one index left in wrongOrder gets the blocked treatment and is named in the label.

The weakness is that wrongOrder is a single int. Each miss overwrites the one before it, so only the highest missing index survives. The earlier ones are touched neither inside the loop nor after it, and the comment above the assignment says as much. Their enabled flag, interactable flag, digit colour and stop circle stay as the previous Show left them, or as the scene set them up if there was no previous one. What the player sees for such a value therefore depends on history and not on the arguments.

A concrete sequence shows the harm. Suppose the panel has at least four buttons and opens with lengthDestribution 3 and ordersAvailable 0, 1, 2, 3, so buttons 0 to 3 all become selectable. It then opens with lengthDestribution 3 and ordersAvailable 1, 3. Today index 0 sets wrongOrder to 0, index 2 replaces it with 2, and only button 2 is blocked. Button 0 is still enabled and interactable, its stop circle is still hidden, and the label receives "2" as its exception. The player is invited to pick a zero that is not on offer. With the new lines, buttons 0 and 2 are both interactable but not enabled, both stop circles are on, and the label receives "-, 2".

The single exception has to come out as before. With lengthDestribution 3 and ordersAvailable 0, 1, 3, the present code blocks button 2 and passes "2" to the GoOrderExcept term. The new code puts one entry in the list, and joining one entry gives the same "2". If only 0 is missing, the text is "-" in both cases. If nothing is missing, the list is empty and the GoOrder term is used with the screen name alone, just as when wrongOrder stays at -1.

I want the fix inside the loop and not as a second pass afterwards. A collection of ints with another loop over it would work, but it would keep the split that causes the trouble: some indexes get their look in one place, some in another, and a gap between the two leaves stale state. If every index gets its four properties at the moment it is classified, no index can be skipped. That is why one small helper, SetOption, sets interactable, enabled, digit colour and stop circle together, and each pass of the loop calls it exactly once.

The three looks fit that helper without an extra type. Greyed out is not interactable, enabled, disabled digit colour, no stop circle. Selectable and blocked share interactable and the enabled digit colour, and differ only in the enabled flag and the stop circle, which are exact opposites. So the in-range branch needs one boolean, whether the index is in ordersAvailable, and Array.IndexOf answers that without the nested loop. A value that occurs twice in ordersAvailable still counts as available, as it does now.

One detail deserves care: the order in which interactable and enabled are set. The blocked case today sets interactable first and then disables the component, while the other two cases enable first. I keep the blocked order for all three, because a button that is about to be disabled should take its interactable state while it is still live. For the other two the final values of both flags are the same either way, so at most a brief colour transition differs when a previously blocked button is enabled again.

For the label I collect the display strings directly, with the rule that 0 becomes "-" applied as each index is added. Joining with a comma and a space keeps the existing translated term and its two arguments, so no new translation is needed. The entries come out in ascending order because the loop runs that way. A long list makes a longer line, and whether the label has room for it still has to be checked in the scene. I convert the list to an array before joining, since that overload of string.Join exists on older runtimes too.

Callers need no change. JokerGame calls Show with a length, the available orders and a screen name, and that signature stays. The game tests choose the first button that is both interactable and enabled once the animator state is 2, and this is precisely the check that a stale button can fool. In the example above, it yields 0 today and yields 1 with the new lines, which is an allowed value.

A test should open the panel twice, first with everything allowed and then with two values missing, and assert that both are interactable but not enabled, with both stop circles active and both named in the label. It should also pin the single exception text, including "-" for 0, and the plain text when nothing is missing. A last case worth having is an index that was blocked in one opening and lies above the range in the next, which should end up enabled, not interactable and without its stop circle.

@@ -4,6 +4,8 @@
  * allowed values. Order forwards the value to JokerGame and then hides the panel by setting
  * "state" back to 0.
  */
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -31,51 +33,43 @@
     {
         Singleton<Managers>.Instance.Audio.PlaySound("order panel open", -1f, 0f);
         Animator.SetInteger("state", 2);
-        int wrongOrder = -1;
+        List<string> blockedOrders = new List<string>();
         for (int i = 0; i < Buttons.Length; i++)
         {
             // The bound is inclusive: with lengthDestribution 3, buttons 0 to 3 are checked
             // against ordersAvailable and the rest are greyed out.
             if (i > lengthDestribution)
             {
-                Buttons[i].enabled = true;
-                Buttons[i].interactable = false;
-                Digits[i].color = DisabledDigit;
-                StopCircles[i].SetActive(false);
+                SetOption(i, false, true, DisabledDigit, false);
             }
             else
             {
-                bool isContain = false;
-                for (int j = 0; j < ordersAvailable.Length; j++)
+                bool isAvailable = Array.IndexOf(ordersAvailable, i) >= 0;
+                SetOption(i, true, isAvailable, EnabledDigit, !isAvailable);
+                // Every in-range index missing from ordersAvailable is blocked and named in the
+                // label, where an index of 0 appears as "-".
+                if (!isAvailable)
                 {
-                    if (ordersAvailable[j] == i)
-                    {
-                        Buttons[i].enabled = true;
-                        Buttons[i].interactable = true;
-                        Digits[i].color = EnabledDigit;
-                        StopCircles[i].SetActive(false);
-                        isContain = true;
-                    }
-                }
-                // Only the last in-range index missing from ordersAvailable is kept, and any
-                // earlier missing index keeps its previous state.
-                if (!isContain)
-                {
-                    wrongOrder = i;
+                    blockedOrders.Add(i == 0 ? "-" : i.ToString());
                 }
             }
         }
-        if (wrongOrder<0)
+        if (blockedOrders.Count == 0)
             MainLabel.text = string.Format(LocalizationManager.GetTermTranslation("GamePlay/Elements/OrderPanel/GoOrder"), screenName);
         else
-        {
-            Buttons[wrongOrder].interactable = true;
-            Buttons[wrongOrder].enabled = false;
-            Digits[wrongOrder].color = EnabledDigit;
-            StopCircles[wrongOrder].SetActive(true);
-            // An excluded index of 0 appears as "-" in the label.
-            MainLabel.text = string.Format(LocalizationManager.GetTermTranslation("GamePlay/Elements/OrderPanel/GoOrderExcept"), screenName,wrongOrder==0?"-":wrongOrder.ToString());
-        }
+            MainLabel.text = string.Format(LocalizationManager.GetTermTranslation("GamePlay/Elements/OrderPanel/GoOrderExcept"), screenName, string.Join(", ", blockedOrders.ToArray()));
+    }
+
+    /// <summary>
+    /// Sets the whole look of one option, so that nothing is left over from the previous Show.
+    /// A blocked option is interactable but not enabled: it is not greyed out, yet ignores clicks.
+    /// </summary>
+    private void SetOption(int index, bool isInteractable, bool isEnabled, Color digitColor, bool isBlocked)
+    {
+        Buttons[index].interactable = isInteractable;
+        Buttons[index].enabled = isEnabled;
+        Digits[index].color = digitColor;
+        StopCircles[index].SetActive(isBlocked);
     }
 
 	public void Hide()
